When a player searches by alias or by song name, the results are listed exactly as the server sends them. Someone whose name is precisely what was typed can sit below a row of names that only contain it, and a friend with the same alias as a stranger gets no precedence. Please list the results best match first: exact, then starting with the text, then containing it, then the rest, ignoring case. Among equally good matches, Facebook friends should come first, and otherwise the server's order should hold. No row may be dropped, and ID searches keep their present order.

The search state object is a thin relay at the moment. When a reply arrives, Response takes the search type from the shared packet, clears the list and appends the packet's items in one AddRange call. Whatever order the server chose is the order the screen gets, and nothing on the client weighs how well a row fits what was typed.

The cause is that the typed text is not available as state when the reply comes in. Send_GetSearch writes the alias or song name into the shared packet and sends it, but this object holds only the two lists, the type of the last reply and the UI reference. To order rows by fit, it has to remember what was asked for.

I could read the text back from the packet's AliasName and SongName when the reply arrives. I prefer not to: the packet is shared with the decoding side, and whether those two members survive a reply would have to be checked. Two private members, one for the kind of search and one for its text, are cheap and belong to this object. They are set in each of the three branches of Send_GetSearch, just before the send call, so even a reply handled during the send finds them in place.

Setting them inside the branches, not at the top of the method, matters for the case where all three arguments are empty. Nothing is sent then, so the remembered search should still describe the last one that really went out. The card ID branch stores a null text, which is the signal that there is nothing to rank against.

I also considered taking the compared column from the reply's own search type. Card ID and alias go out through the same send call, so I am not certain the reply tells them apart. The remembered kind is certain, because it is recorded here. SearchType itself is still copied from the packet as before, and the row view keeps using it to choose between showing the song name and the card ID.

For the ordering I want four grades: the whole text equals the query, it begins with the query, it contains the query further in, or it does not contain it at all. The last grade is not an error. The server may match more loosely than a plain substring test, so such rows go to the end and are never removed. The comparison is ordinal and ignores case, so the outcome does not depend on the device's culture settings.

The obvious tool would be List.Sort with a comparison, but that sort is not stable, and rows of equal grade could change places arbitrarily. Keeping the server's order among equals is part of the goal, since that order may carry a meaning of its own. Distributing rows into groups in reply order and then appending the groups gives stability without an index tie-breaker, and it takes a single pass over the rows.

Friends fit into the same scheme. Each grade gets two groups, friends and everyone else, which makes eight in all. Friendship only separates rows of the same grade: a friend whose alias merely contains the text does not overtake a stranger who matches it exactly. This is most useful for song searches, where many players can be tied on the same title.

Friends are recognised by FacebookUserID. The friend rows take that member from the id in the Facebook friend data, and the decoder fills the same member on search rows; since the row view opens a character from it, I take both to hold the same kind of key. I read the loaded Facebook data directly instead of the Friends list, because that list is only filled when InitializeFriends has run, and the result order should not depend on whether the friend page was opened first. Empty ids are skipped when the set is built, so players without a Facebook ID are not mistaken for friends.

InitializeFriends already has a three-part test for missing friend data. The ranking needs precisely the same test, so I move it into one small helper used by both. The meaning is unchanged: a missing list, a missing data array or an empty array all count as no friends, and Friends stays empty in those cases. For the ranking, no friend data simply means that every row lands in the non-friend half of its grade.

Take an alias search for "Nova" whose reply holds, in this order, "Supernova", "Novalis", "nova" and a Facebook friend called "Nova". Today Items holds them in that same order, so the friend is fourth. With the ranking, "Supernova" contains the text and goes to group 5, "Novalis" starts with it and goes to group 3, "nova" is an exact match for a non-friend in group 1, and the friend is in group 0. Items then reads "Nova", "nova", "Novalis", "Supernova".

For a song search for "Rain", suppose the reply has a stranger with "Rain", a friend with "Rainfall" and a second friend with "Rain". The present code lists them just so. The new order is the second friend, the stranger, and then the friend with "Rainfall", because the grade is decided before friendship. A search by card ID takes the early path with no text and appends the reply exactly as it does now.

Some things must not move. The list behind Items has to remain the same instance, because the row view takes hold of it, so I keep clearing and refilling it. The packet's array is only read and never reordered. A row with a null or empty alias or song name gets the lowest grade without an exception. If replies to two quick searches overlap, the earlier one is graded against the newer text; at worst its rows are ordered oddly until the next reply, and none are lost. The one thing a caller notices is the order of Items after alias and song searches, so I document it on that property and in the header comment.

A test should pin down the "Nova" example, including the case difference and the friend tie, and also that two non-friends of equal grade keep their reply order. It should check that the number of rows is the same before and after, that unrelated rows end up last, that an ID search leaves the order alone, and that missing Facebook data gives the same grades without failing. It is also worth asserting that the packet's array still has its original order after Response.

@@ -3,10 +3,13 @@
  * friends, and the search type of the last reply. OpenUI and CloseUI clear both lists and show or
  * hide the CharacterSearchUI, which is created only once through UIStation. A search trims the
  * input, fills the shared GetSearch packet and sends it through PlayerControl. Response then
- * copies the packet's items and search type into this object and asks the UI to redraw. An ID that
+ * copies the packet's items and search type into this object and asks the UI to redraw. Replies to
+ * alias and song name searches are listed best match first, with Facebook friends ahead of other
+ * players among equal matches; replies to ID searches keep the server's order. An ID that
  * does not parse to a nonzero number never reaches the network; it is answered at once with an
  * empty result.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
@@ -31,6 +34,21 @@
     private const ushort MESSAGE_162 = 162;
     #endregion
 
+    #region MATCH_RANK
+    /// <summary>
+    /// How well a row fits the searched text. Rows with a lower rank are listed earlier.
+    /// </summary>
+    private const int MATCH_EXACT = 0;
+    private const int MATCH_PREFIX = 1;
+    private const int MATCH_PART = 2;
+    private const int MATCH_NONE = 3;
+    private const int MATCH_COUNT = 4;
+    #endregion
+
+    /// <summary>
+    /// Rows of the last reply. Alias and song name results are ordered best match first, ID results
+    /// are in the server's order.
+    /// </summary>
     public List<CharacterSearchItem> Items
     {
         get { return _items; }
@@ -47,6 +65,10 @@
     private CharacterSearchType _SearchType;
 
     private CharacterSearchUI _UI;
+
+    // The last search that was really sent. The text is null for an ID search, which is not ranked.
+    private CharacterSearchType _queryType;
+    private string _queryText;
 
     private List<CharacterSearchItem> _items = new List<CharacterSearchItem>();
     private List<CharacterSearchItem> _friends = new List<CharacterSearchItem>();
@@ -70,9 +92,7 @@
         _friends.Clear();
         // With no friend data loaded, Friends stays empty, so the friend page shows its empty
         // text.
-        if (FacebookClient.FacebookFriendList == null ||
-            FacebookClient.FacebookFriendList.data == null ||
-            FacebookClient.FacebookFriendList.data.Length == 0)
+        if (!HasFriendData())
         {
             return;
         }
@@ -140,15 +160,83 @@
         // are empty, nothing is sent.
         if (cardID > 0)
         {
+            _queryType = CharacterSearchType.ID;
+            _queryText = null;
             PlayerControl.CurrentControl.Send_Character_GetSearch();
         }
         else if (!string.IsNullOrEmpty(aliasName))
         {
+            _queryType = CharacterSearchType.AliasName;
+            _queryText = aliasName;
             PlayerControl.CurrentControl.Send_Character_GetSearch();
         }
         else if (!string.IsNullOrEmpty(songName))
         {
+            _queryType = CharacterSearchType.SongName;
+            _queryText = songName;
             PlayerControl.CurrentControl.Send_Character_GetSearch_SongName();
+        }
+    }
+    private static bool HasFriendData()
+    {
+        return FacebookClient.FacebookFriendList != null &&
+            FacebookClient.FacebookFriendList.data != null &&
+            FacebookClient.FacebookFriendList.data.Length > 0;
+    }
+    /// <summary>
+    /// Facebook IDs of all loaded friends. Read from the friend data itself, because Friends is
+    /// only filled once InitializeFriends has run.
+    /// </summary>
+    private static HashSet<string> CollectFriendIDs()
+    {
+        var friendIDs = new HashSet<string>();
+        if (!HasFriendData()) return friendIDs;
+        var facebookFriendList = FacebookClient.FacebookFriendList.data;
+        for (int i = 0; i < facebookFriendList.Length; i++)
+        {
+            // Players without a Facebook ID must not count as friends.
+            if (string.IsNullOrEmpty(facebookFriendList[i].id)) continue;
+            friendIDs.Add(facebookFriendList[i].id);
+        }
+        return friendIDs;
+    }
+    private int GetMatchRank(CharacterSearchItem item)
+    {
+        string text = _queryType == CharacterSearchType.SongName ? item.SongName : item.AliasName;
+        if (string.IsNullOrEmpty(text)) return MATCH_NONE;
+        if (string.Equals(text, _queryText, StringComparison.OrdinalIgnoreCase)) return MATCH_EXACT;
+        int position = text.IndexOf(_queryText, StringComparison.OrdinalIgnoreCase);
+        if (position < 0) return MATCH_NONE;
+        return position == 0 ? MATCH_PREFIX : MATCH_PART;
+    }
+    /// <summary>
+    /// Appends the rows of a reply to the result list, best match first. The given array is left
+    /// as it is.
+    /// </summary>
+    private void AddItemsByRank(CharacterSearchItem[] replyItems)
+    {
+        if (_queryText == null)
+        {
+            _items.AddRange(replyItems);
+            return;
+        }
+        var friendIDs = CollectFriendIDs();
+        // Every rank has two groups, friends and then everyone else. Groups are filled in reply
+        // order, so rows that rank alike stay as the server sent them.
+        var groups = new List<CharacterSearchItem>[MATCH_COUNT * 2];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            groups[i] = new List<CharacterSearchItem>();
+        }
+        for (int i = 0; i < replyItems.Length; i++)
+        {
+            int index = GetMatchRank(replyItems[i]) * 2;
+            if (!friendIDs.Contains(replyItems[i].FacebookUserID)) index++;
+            groups[index].Add(replyItems[i]);
+        }
+        for (int i = 0; i < groups.Length; i++)
+        {
+            _items.AddRange(groups[i]);
         }
     }
     public void Response()
@@ -158,7 +246,7 @@
         var msg = CommonObject<Packet_Character>.Object.GetSearch;
         _SearchType = msg.SearchType;
         _items.Clear();
-        _items.AddRange(msg.Items);
+        AddItemsByRank(msg.Items);
         _UI.UpdateSearchResult();
     }
 }
